The lucky egg log table trusts every fetch result it is handed. If two eggs are opened in quick succession, an older answer that arrives last overwrites the newer one. A result without any logs wipes out the data the table reads. After the log is closed and reopened, the table still holds the previous visit's rows although its data is already empty. The table should only ever show the most recent fetch, keep its rows when an answer carries no logs, and start empty on reopening. While the log is closed, late answers should be ignored and an ending chest should not trigger a fetch.

The log component has one entry point for results, perform, and it currently accepts any GetLuckyEggsLogJob that comes in. It takes the job's arrLogs, stores it in arrData and hands itself to the table as data source. Nothing there asks which fetch the job belongs to, whether the component is still enabled, or whether arrLogs holds anything. That is fine for one fetch per visit, but fetches are started from two places: OnEnable, and the branch for OpenChestEndMessage.

The first problem is order. Each call to OnGetLuckyEggLog creates a new job and attaches this component as callback, and the job is then forgotten. Say the player opens egg A and then egg B, so job 1 and job 2 are both running. If job 2 answers first with 6 entries and job 1 follows with 5, the present lines end with arrData holding the 5 older entries, and the entry for egg B disappears until the next fetch. With the new lines, job 1 is no longer the latest job when it answers, so perform returns early and the 6 entries stay.

The cure is to remember the job that was started last and to compare by reference. A counter or timestamp would need a slot on the job to carry it, and the job class is not mine to change here. Blocking a new fetch while one is running is the other obvious route, but it is worse: the running fetch may have been answered by the server before the second egg was opened, so the refetch it suppresses is exactly the one that matters. This relies on the job passing itself to perform, which the existing cast already suggests, though it still has to be checked that it is the same instance.

I set the field before addCallback rather than after it. If a job ever answers synchronously when the callback is attached, perform must already recognise it, otherwise a perfectly good result would be thrown away. I also do not clear the field once a result has been applied, so a job that reports twice keeps working as it does today.

The second problem is a result without logs. If arrLogs is null, perform assigns null to arrData and the table is left with a data source that has no array behind it; the next row count it asks for probably throws. I considered substituting an empty array, but that would blank a filled list just because one refetch came back incomplete. Keeping the current rows is kinder, and on a first fetch it gives the same empty view, because OnEnable has already put an empty array in place. An array that is present but has zero entries is a valid answer and still replaces the rows.

In that first-fetch case the data source stays unassigned and init stays false. That is consistent: init marks whether the table has been given this component as its source, and the next usable result takes the first-time path as before. The comment on init says the flag flips when the first result arrives, which would no longer be accurate, so its wording has to move from arriving to being applied.

The third problem is reopening. OnEnable replaces arrData with an empty array, and its comment claims the table reports zero rows until the job answers. On a second visit that is only half true: the table was loaded earlier and nothing tells it that the data changed. If it held 8 rows, it can still show them and may ask for row 7 of an array with a count of 0. Calling ReloadData straight after emptying the array makes the claim hold. It has to depend on init, because before the first applied result the table has no source to reload from.

Closing the log needs the matching step. A job started just before the disable can answer afterwards and refill the hidden table, or answer after a reopening and compete with the new fetch. Dropping the remembered job in OnDisable covers both cases, since a null reference matches no job.

That only works if nothing starts a fetch while the component is disabled. LuckyEggsController passes the chest-end message on through logs.perform, and that call runs whether or not the log is open. Today it starts a job for a hidden table, and it would also set the remembered job again. I guard that branch with isActiveAndEnabled. No entry is lost, because every enable fetches anyway, and the controller's call needs no change.

A test should pin down the order case first: start two fetches, deliver the second and then the first, and expect the second's entries. Next come a null arrLogs after a filled result, which must leave arrData untouched, and an empty array, which must clear it. For the lifecycle, a disable followed by a late answer must change nothing, a chest end while disabled must start no job, and a second enable must reload the table to zero rows before any answer arrives.

@@ -1,7 +1,9 @@
 /*
  * Holds two parts of the lucky egg feature. The first is a table data source listing log entries.
- * On enable it empties its data and starts a GetLuckyEggsLogJob with itself as callback; the job's
- * arrLogs then becomes the table's rows, and a chest ending triggers another fetch. The second is
+ * On enable it empties its data and starts a GetLuckyEggsLogJob with itself as callback; the latest
+ * job's arrLogs then becomes the table's rows, and a chest ending while the log is open triggers
+ * another fetch. Answers of older jobs, answers that arrive after a disable and answers without
+ * logs leave the rows as they are. The second is
  * LuckyEggsMessages, the server requests for eggs, rewards, claims and logs. Each request names
  * its extension command, builds its parameters in createMessage where it has any, and keeps parts
  * of the response before handing off to the base handler, whose return value it passes on.
@@ -26,23 +28,43 @@
 
     public ISFSArray arrData;
     /// <summary>
-    /// False until the first job result arrives. The first result only assigns the data source, and
-    /// each later result also calls ReloadData.
+    /// False until the first job result is applied. That result only assigns the data source, and
+    /// each later one also calls ReloadData, as does every enable that follows.
     /// </summary>
     private bool init;
+    /// <summary>
+    /// The job started last, and the only one whose result may fill the table. Null while the
+    /// component is disabled, so that a late answer cannot bring back old rows.
+    /// </summary>
+    private GetLuckyEggsLogJob latestJob;
 
     private void OnEnable()
     {
         // Starting from an empty array means the table reports zero rows until the job answers.
         arrData = SFSArray.NewInstance();
+        if (this.init)
+        {
+            // The table still holds the rows of the previous visit, which the empty array no
+            // longer backs, so it has to drop them before it asks for another cell.
+            m_tableView.ReloadData();
+        }
         OnGetLuckyEggLog();
     }
 
+    private void OnDisable()
+    {
+        // A job still running belongs to a visit that is over; the next enable fetches again.
+        latestJob = null;
+    }
+
     private void OnGetLuckyEggLog()
     {
         GetLuckyEggsLogJob j = new GetLuckyEggsLogJob();
-        // The result comes back through perform, where the job's arrLogs replaces the current
-        // data.
+        // Remembered before the callback is attached, so perform knows the job even if it answers
+        // at once. An earlier job that is still running is superseded here.
+        latestJob = j;
+        // The result comes back through perform, where the job's arrLogs, if it has any, replaces
+        // the current data.
         j.addCallback(this);
     }
 
@@ -50,9 +72,23 @@
     {
         if (o is GetLuckyEggsLogJob)
         {
+            // Jobs can answer out of order or after a disable; only the latest one counts.
+            if (!ReferenceEquals(o, latestJob))
+            {
+                return;
+            }
+
+            ISFSArray arrLogs = ((GetLuckyEggsLogJob)o).arrLogs;
+            // An answer without logs says nothing about the entries, so the current rows stay. An
+            // empty array is a valid answer and does clear them.
+            if (arrLogs == null)
+            {
+                return;
+            }
+
             // The whole array is replaced rather than merged, so each fetch shows exactly what the
             // job returned.
-            arrData = ((GetLuckyEggsLogJob)o).arrLogs;
+            arrData = arrLogs;
 
             m_tableView.dataSource = this;
             if (!this.init)
@@ -67,8 +103,11 @@
         else if (o is OpenChestEndMessage)
         {
             // LuckyEggsController forwards the chest-end message here, so opening an egg refetches
-            // the log.
-            OnGetLuckyEggLog();
+            // the log. A closed log skips this, because the next enable fetches anyway.
+            if (isActiveAndEnabled)
+            {
+                OnGetLuckyEggLog();
+            }
         }
     }
 
